Text content loses its line breaks when it passes through the formatter. The writer replaces every new line with the empty NewLineChars, so an element holding "line1\nline2" comes out as "line1line2". That quietly changes the data in the serialized response, and addresses, notes and similar multi-line values come out glued together. The output should still be one unindented line without a declaration. Line breaks that belong to text or CDATA content must survive in a form an XML reader turns back into the same characters.

Format loads the string into an XmlDocument and writes it back through an XmlWriter. The writer has empty IndentChars, empty NewLineChars and NewLineHandling.Replace. The aim is a single line. Layout whitespace between elements already disappears on load, because the document does not preserve whitespace. With empty NewLineChars the indenting writer also puts nothing between elements. The trouble is what Replace means for text. It tells the writer to rewrite every line break inside text nodes as NewLineChars, and here NewLineChars is empty. So a break that is part of the data is dropped, not reformatted. The result for an element containing "line1\nline2" is "<a>line1line2</a>". A reader can never recover the original value from that.

Attribute values are not affected. As I understand the writer, Replace entitizes line breaks in attributes, so they already come out as character references. The damage is limited to text content and, probably, CDATA sections, which go through the same new-line handling.

The fix I want keeps the one-line output and carries the text breaks as character references, &#xA; and &#xD;. A parser turns those back into the exact characters, and they put no physical line break into the output string. The writer can emit them directly through WriteCharEntity, which writes the reference regardless of the new-line setting.

The obvious knobs in the settings do not get there. NewLineHandling.None or Entitize would keep the data, but the \n in text would be written literally. That breaks the single-line promise the class makes, and callers of the response serialization probably rely on that promise. Putting a real newline back into NewLineChars has the same problem and would also reintroduce breaks between elements. Pre-processing the DOM does not work either. Putting "&#xA;" into a text node would just be escaped to "&amp;#xA;". So the writing itself has to change. Instead of doc.WriteContentTo, I walk the document's children with a small recursive WriteNode.

WriteNode mirrors what XmlElement.WriteTo does. For an element it writes the start tag with the element's prefix, local name and namespace and lets each attribute write itself as before. It then recurses into the children and closes with WriteEndElement for an empty element or WriteFullEndElement otherwise. This keeps `<b/>` versus `<b></b>` as it is today. Text and significant whitespace go through a WriteText helper. That helper splits the value at each '\n' or '\r', writes the pieces with WriteString and writes each break with WriteCharEntity. Every other node type, such as comments, processing instructions, the declaration, doctype and entity references, still goes through node.WriteTo. Those keep exactly the behaviour they have now.

CDATA needs a decision, because a CDATA section cannot hold a character reference. When its value contains no break, I write it unchanged as CDATA. When it does, I write its value as ordinary escaped text through the same helper. The content a reader sees stays the same, and a '<' inside it is simply escaped. I prefer that to dropping the break or splitting it into something odd. Plain Whitespace nodes do not appear, since the document is loaded without preserving whitespace. I leave them on the default path anyway.

Some things stay the same. The settings block, the XmlException message path, the generic catch and the reader handling are unchanged. The single call site that formats the serialized parameter set keeps its signature and its type. Input without line breaks in text produces exactly the same string as before, because WriteText then makes one WriteString call, just as XmlText.WriteTo does. Line breaks on load are normalised to '\n', so '\r' only reaches WriteText when the input spelled it as a reference. It is then written back as &#xD;, which is correct. I also need to correct the comments that claim the empty NewLineChars alone yield the single line. They now say how text breaks are handled, and the class summary mentions it too.

Two examples show the difference. For "<r><a>line1\nline2</a><b/></r>" the present code gives "<r><a>line1line2</a><b /></r>". The new code gives "<r><a>line1&#xA;line2</a><b /></r>", with everything outside the text unchanged. For "<r><![CDATA[x\ny]]></r>" the new code gives "<r>x&#xA;y</r>", while "<r><![CDATA[xy]]></r>" stays a CDATA section as before.

Tests should check several things. First, a multi-line text value survives a round trip: load the output and compare InnerText. Second, the output string contains no '\n' or '\r' at all. Third, CDATA with and without breaks behaves as described. Fourth, attribute values containing newlines still come out entitized. Fifth, empty elements keep their self-closing form. Finally, a document with a declaration and a comment should produce the same output as today.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Rewrites an XML string as one unindented line with no declaration.
+  /// Line breaks inside text content are kept as character references.
   /// </summary>
   internal class PostXMLFormatter
   {
@@ -35,7 +36,9 @@
         reader = new StreamReader(sw);
 
         // ConformanceLevel.Fragment lets content with several top-level nodes be written; with
-        // empty IndentChars and NewLineChars the output has no line breaks.
+        // empty IndentChars and NewLineChars no line breaks are put between nodes.
+        // Replace would also swap line breaks inside text for the empty NewLineChars and lose
+        // them, so WriteNode writes those breaks as character references instead.
         var xw = XmlWriter.Create(sw, new XmlWriterSettings
         {
           Encoding = System.Text.Encoding.UTF8,
@@ -50,7 +53,8 @@
         using (xw)
         {
           // Content only, so the XML declaration of the input is not copied.
-          doc.WriteContentTo(xw);
+          foreach (XmlNode node in doc.ChildNodes)
+            WriteNode(node, xw);
           xw.Flush();
 
           // we rewind stream and output the converted result
@@ -78,5 +82,63 @@
       //Return the end result
       return strFormatted;
     }
+
+    private static readonly char[] LineBreaks = { '\n', '\r' };
+
+    /// <summary>
+    /// Write a node and its children, keeping line breaks in text as character references
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="xw"></param>
+    private static void WriteNode(XmlNode node, XmlWriter xw)
+    {
+      switch (node.NodeType)
+      {
+        case XmlNodeType.Element:
+          var element = (XmlElement)node;
+          xw.WriteStartElement(element.Prefix, element.LocalName, element.NamespaceURI);
+          foreach (XmlAttribute attribute in element.Attributes)
+            attribute.WriteTo(xw);
+          foreach (XmlNode child in element.ChildNodes)
+            WriteNode(child, xw);
+          if (element.IsEmpty)
+            xw.WriteEndElement();
+          else
+            xw.WriteFullEndElement();
+          break;
+        case XmlNodeType.CDATA:
+          // A CDATA section cannot hold a character reference, so only one with line breaks becomes text
+          if (node.Value.IndexOfAny(LineBreaks) < 0)
+            node.WriteTo(xw);
+          else
+            WriteText(node.Value, xw);
+          break;
+        case XmlNodeType.Text:
+        case XmlNodeType.SignificantWhitespace:
+          WriteText(node.Value, xw);
+          break;
+        default:
+          node.WriteTo(xw);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Write text with each line break as a character reference
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="xw"></param>
+    private static void WriteText(string text, XmlWriter xw)
+    {
+      int start = 0;
+      int pos;
+      while ((pos = text.IndexOfAny(LineBreaks, start)) >= 0)
+      {
+        xw.WriteString(text.Substring(start, pos - start));
+        xw.WriteCharEntity(text[pos]);
+        start = pos + 1;
+      }
+      xw.WriteString(text.Substring(start));
+    }
   }
 }
